The sortable field list for a salary table can be dragged but not kept. SortGet returns its rows in no defined order, and this class offers no way to store the order a user has arranged.

Callers should be able to save an arrangement of one table's fields by field name, and SortGet should return the rows in the saved order. Fields left out of the arrangement follow the named ones in their existing order. A name that does not belong to the table is refused with 1 and changes nothing. Newly added fields without a position go last.

SortGet builds rows for a list that is clearly meant to be dragged: the row template gives each row a tr_ id and puts the sortHandle class on the first cell. The query behind it selects sSFiledName and sTitle for one sSTableName and stops there. The comment above it even says that the result is unordered because there is no ORDER BY. The server may return the rows in any sequence, so a list about ordering shows no order of its own.

The second half of the gap is storage. The definitions table has an iSort column, and the paged list probably already orders by it, but I know of nothing in this class that writes it from an arrangement the user has made. Ordering the query alone would therefore not help much, because the values behind it would mostly be whatever each definition was saved with. Reading and saving belong together here.

I start with the read. Both SortGet and the save need the definitions of one table in the current order, so I put that query in a private SortRead and let both use it. It selects ID next to the two columns SortGet already consumes, and orders by ISNULL(iSort,0) and then ID. A missing position counts as zero, and ID settles ties, so a table nobody has arranged yet still comes out the same way each time.

SortGet keeps its signature, its column aliases and its row template. Only the sequence of the rows changes, and since no sequence was promised before, no caller can rightly depend on the old one. The extra ID column in the result does no harm, because the rendering picks its values by column name.

For saving I add SortSave, which takes the table name and an array of field names in the wanted order. I considered taking a comma-separated string, which is what a page script might post, but a bracketed column name may legally contain a comma, and splitting would then go wrong. I also considered accepting the row ids with their tr_ prefix. A field could itself be called tr_something, so stripping prefixes on the service side would be guesswork. Plain names, which the first cell shows as well, are unambiguous, and the page can strip its own prefix.

The save works on two lists: the rows still to be placed, in their current order, and the rows already placed. Each name moves the first matching row from one to the other. If no row is left with that name, the method returns 1 before anything is written. That one rule covers an unknown name, a field of another table and a name listed twice for a single definition. Returning 1 for a refusal and 0 for success also suits AddByEntity, which goes on to its follow-up work only when its result is 0.

Whatever remains unplaced is appended afterwards. I prefer this to refusing a partial list, because a field may have been added by someone else while the page was open, and losing a whole arrangement for that would be annoying. The leftover fields keep their relative order, and every field of the table ends up with a distinct number starting from one.

Take a table with fields a, b and c, whose IDs are 11, 12 and 13 and whose positions are all zero. Today SortGet may return them in any sequence, and there is no call that makes c come first. With the new code they come out as a, b, c at the start. Saving the names c and a numbers ID 13 as 1, ID 11 as 2 and the unlisted ID 12 as 3, so the next SortGet gives c, a, b. Saving c and x on the same table returns 1, and the positions stay as they were.

I write the positions with a single UPDATE using CASE ID rather than one statement per field. A loop of updates could stop halfway and leave a mixture of old and new numbers, and I do not want to assume that res offers a transaction. One statement either applies in full or not at all. The ELSE branch keeps the present iSort for a definition that turns up between the read and the write, and a definition deleted in that gap simply matches no branch.

When the table has no definitions and the array is empty, there would be no WHEN branch and the statement would be malformed, so the method returns 0 before building it. An empty array for a table that does have fields is harmless: it numbers them in the order they already have.

Adding a field is the other place that has to change. If a table has been arranged as 1, 2, 3 and a new definition arrives with a position of zero or none, the ordered list would put it above everything the user has placed. So after AddByEntity adds the column, a private SortAppend gives the new definition the highest position in its table plus one. In the example above, a new field d gets 4 and appears last. The update is limited to definitions whose position is empty or zero, so a position the caller chose explicitly is respected.

SortAppend sits inside the branch taken when the insert returned 0, after the ALTER TABLE statement has been handed to res. That placement matters because sSQL is shared by the whole class: SortAppend overwrites it, so it must not run before the column statement has been used. A failed insert still does nothing further, and the method still returns the result of the insert.

Two things still need checking outside this change. The arithmetic assumes iSort is a numeric column, which is probably so, since the highest value plus one would misbehave on text. Also, saving a definition through an edit form probably writes the position the entity carries, so a form that does not load it first could reset it to zero. That would move the field to the top until the list is saved again, and it belongs to the form rather than to this class.

Tests should pin down the order that SortGet returns, including ties resolved by ID and an empty position treated as zero. For saving they should cover a full arrangement, a partial one, an unknown name and a repeated name, with the last two returning 1 and leaving every position unchanged. For adding, one case with no position should land after the existing fields, and one with an explicit position should keep it. I also update the header comment, since it describes SortGet and should now mention where the order comes from.

@@ -3,9 +3,11 @@
  * name in the table each definition names. Adding, renaming and deleting first change the
  * definition row through res, then run ALTER TABLE on the target table. Text values are quoted
  * with SqlText and table or column names are bracketed with SqlName. SortGet reads the definitions
- * back and renders them as HTML table rows for a sortable list.
+ * back in iSort order and renders them as HTML table rows for a sortable list, and SortSave stores
+ * the order arranged in that list. A new definition without a position is placed last in its table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 
@@ -29,6 +31,30 @@
         private static string SqlName(string sValue)
         {
             return sValue == null ? null : sValue.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Reads ID, colname and coltitle of every definition of one table in its saved order. A
+        /// missing iSort counts as 0 and ties are settled by ID.
+        /// </summary>
+        private DataTable SortRead(string sTableName)
+        {
+            DataTable dTable = new DataTable();
+            sSQL = "SELECT ID,sSFiledName colname,sTitle coltitle FROM tblSalaryFiled where  sSTableName='" + SqlText(sTableName) + "' ORDER BY ISNULL(iSort,0),ID";
+            res.ExecuteSQL(sSQL, ref dTable);
+            return dTable;
+        }
+
+        /// <summary>
+        /// Places a new definition after all others of its table. A position that is already set
+        /// (neither NULL nor 0) is kept.
+        /// </summary>
+        private void SortAppend(SkySalaryFiled entity)
+        {
+            string sTable = SqlText(entity.sSTableName);
+            sSQL = @"UPDATE [dbo].[tblSalaryFiled] SET iSort=(SELECT MAX(ISNULL(iSort,0))+1 FROM [dbo].[tblSalaryFiled] WHERE sSTableName='" + sTable + @"')";
+            sSQL += @" WHERE sSTableName='" + sTable + @"' AND sSFiledName='" + SqlText(entity.sSFiledName) + @"' AND ISNULL(iSort,0)=0";
+            res.ExecuteSQL(sSQL);
         }
 
         /// <summary>
@@ -103,6 +129,8 @@
                 if (iReturn == 0)
                 {
                     res.ExecuteSQL(sSQL);
+                    // Overwrites sSQL, so it has to come after the ALTER TABLE has run.
+                    SortAppend(entity);
                 }
             }
             else
@@ -175,12 +203,9 @@
         public string SortGet(string sTableName)
         {
             string sReturn = "";
-            // Reads every field name and title defined for the given table. The result is
-            // unordered because the query has no ORDER BY.
-            sSQL = "SELECT sSFiledName colname,sTitle coltitle FROM tblSalaryFiled where  sSTableName='" + SqlText(sTableName) + "'";
-
-            DataTable dTable = new DataTable();
-            res.ExecuteSQL(sSQL, ref dTable);
+            // Reads every field name and title defined for the given table, in the order that
+            // SortSave stored.
+            DataTable dTable = SortRead(sTableName);
             // Row template: {0} fills both the tr_ id and the first cell, which carries the
             // sortHandle class, and {1} fills the title cell.
             String lineInfo = "<tr id=\"tr_{0}\" isOriginally=\"true\" style=\"overflow:hidden;font-size:13px;\"><td class=\"sortHandle\" style=\"font-size:12px;color:Red;width:110px;border:1px solid #EEEEEE;\">{0}</td><td style=\"font-size:12px;color:Red;border:1px solid #EEEEEE;width:110px;\">{1}</td></tr>";
@@ -204,5 +229,50 @@
             }
             return sReturn;
         }
+        /// <summary>
+        /// 保存字段排序
+        /// </summary>
+        /// <param name="sTableName">表名</param>
+        /// <param name="arrFiledName">按新顺序排列的字段名</param>
+        /// <returns>0 on success, 1 when a name does not belong to the table or is repeated</returns>
+        public int SortSave(string sTableName, string[] arrFiledName)
+        {
+            List<DataRow> lstLeft = new List<DataRow>();
+            List<DataRow> lstSorted = new List<DataRow>();
+            foreach (DataRow drFiled in SortRead(sTableName).Rows)
+            {
+                lstLeft.Add(drFiled);
+            }
+
+            // Each name takes the first definition not placed yet. A name without one is refused
+            // before anything is written.
+            foreach (string sFiledName in arrFiledName)
+            {
+                int iFound = lstLeft.FindIndex(dr => dr["colname"].ToString() == sFiledName);
+                if (iFound < 0)
+                {
+                    return 1;
+                }
+                lstSorted.Add(lstLeft[iFound]);
+                lstLeft.RemoveAt(iFound);
+            }
+
+            // Fields that were not named follow in the order they already had.
+            lstSorted.AddRange(lstLeft);
+            if (lstSorted.Count == 0)
+            {
+                return 0;
+            }
+
+            // One statement writes all positions, so the order is never stored by halves.
+            string sCase = "";
+            for (int i = 0; i < lstSorted.Count; i++)
+            {
+                sCase += " WHEN '" + SqlText(lstSorted[i]["ID"].ToString()) + "' THEN " + (i + 1).ToString();
+            }
+            sSQL = @"UPDATE [dbo].[tblSalaryFiled] SET iSort=CASE ID" + sCase + @" ELSE iSort END WHERE sSTableName='" + SqlText(sTableName) + "'";
+            res.ExecuteSQL(sSQL);
+            return 0;
+        }
     }
 }
